When generation aborts because of missing types, the error message should name every type involved. Today some generic types, such as a base class that depends on its subclass's own type parameter, show up as blanks, so the user knows something is missing but not what. Each such type should appear with a readable name. Types already named properly must read exactly as before.

The abort message builds every type name from FullName: once in the summary of affected types, and again for each affected type and its missing types. FullName is not always a string. The runtime returns null for a generic parameter and for any type constructed from open parameters, because neither can be looked up by a full name. String concatenation and string.Join both treat null as empty, so nothing fails. The name just vanishes from the one message whose purpose is to say which types are missing.

Take a generic class Shop.OrderPage<T> that derives from Shop.Page<T>, and suppose Shop.Page<T> is reported as missing. The affected type is a generic definition, so it prints as Shop.OrderPage`1. The base is built from the subclass's own T, so its FullName is null and the next line reads "Missing types: ." with nothing between the space and the full stop. If Shop.Order is missing after it, the line becomes "Missing types: ,Shop.Order.". With the new naming the first line reads "Missing types: Shop.Page`1[T]." and the second "Missing types: Shop.Page`1[T],Shop.Order.".

I keep FullName whenever it has a value and fall back only when it is null. Using ToString everywhere would be shorter, but it would alter names that are fine today: the definition Shop.OrderPage`1 would turn into Shop.OrderPage`1[T], and closed generic types would lose the assembly details FullName gives them. Falling back to Name would drop the namespace, which is what the user needs to find the type. ToString keeps both the namespace and the parameter names.

A bare generic parameter needs a little more. Its ToString is only "T", which could belong to any generic type in the input, so I add the type that declares it: "T (generic parameter of Shop.OrderPage`1)". The declaring type is a generic definition or an ordinary type, so its FullName is available. If there is no declaring type, the plain ToString result is used. An array such as T[] is not itself a parameter and prints as "T[]", which is still better than a blank. A type with two open parameters will contain a comma inside its brackets while the list is also joined by commas; the brackets keep that legible, and I leave the separator as it is so existing messages do not change.

All three uses of the name have to go through the same helper, otherwise the summary and the details could disagree about one type. The condition for aborting and the exception type stay as they are. A test should make the checker return an open base type and assert that its name appears in the exception message. A second should cover a bare parameter, and a third should pin an ordinary type and a closed generic to their present FullName text. I assume the keys and values the checker returns are Type instances, which the use of FullName suggests but which is worth confirming.

@@ -79,13 +79,13 @@
                 // affected types missing three and one types give 4 missing and 2 affected.
                 message.AppendLine("Total missing types: " + missingTypes.SelectMany(x => x.Value).Count().ToString());
                 message.AppendLine("Total affected types: " + missingTypes.Count().ToString());
-                message.AppendLine("Types affected: " + string.Join(",", missingTypes.Select(x => x.Key.FullName)) + ".");
+                message.AppendLine("Types affected: " + string.Join(",", missingTypes.Select(x => DescribeType(x.Key))) + ".");
                 message.AppendLine();
 
                 foreach (var item in missingTypes)
                 {
-                    message.AppendLine("Affected type: " + item.Key.FullName);
-                    message.AppendLine("Missing types: " + string.Join(",", item.Value.Select(x => x.FullName)) + ".");
+                    message.AppendLine("Affected type: " + DescribeType(item.Key));
+                    message.AppendLine("Missing types: " + string.Join(",", item.Value.Select(x => DescribeType(x))) + ".");
                     message.AppendLine();
                 }
 
@@ -95,5 +95,25 @@
                 throw new InvalidOperationException(message.ToString());
             }
         }
+
+        // Names a type for the missing-type report. Type.FullName is null for a generic parameter
+        // and for a type built from open parameters, such as the base class of a generic
+        // definition. Such a type would otherwise leave a blank in the message.
+        private static string DescribeType(Type type)
+        {
+            if (type.FullName != null)
+            {
+                return type.FullName;
+            }
+
+            // A bare parameter name such as "T" says little, so its declaring type is added.
+            if (type.IsGenericParameter && type.DeclaringType != null)
+            {
+                return type.Name + " (generic parameter of " + type.DeclaringType.FullName + ")";
+            }
+
+            // ToString keeps the namespace and the parameter names, for example "Shop.Page`1[T]".
+            return type.ToString();
+        }
     }
 }
